The reset-password mail fails to go out when the vendor's link template or the localized mail body contains ordinary braces, such as a style rule like `p{color:red}`. Formatting throws a FormatException, so one stray brace in one vendor's or language's text leaves its users without a reset mail. Stray braces, and numbered placeholders with no matching value, should be sent as written while the known placeholders are still filled. Templates that format correctly today must give exactly the same text. A malformed template with no plain place for the token or the reset link should still fail rather than produce a useless mail.

SendResetPasswordNotification treats two pieces of configured text as .NET composite format strings. The vendor link goes through string.Format with the token as {0}, and the result goes into the mail body as {1}, next to the first name as {0} and the vendor name as {2}. The comment above those calls already admits the weak point: a template with bad placeholders makes string.Format throw FormatException.

That is a harsh rule for this kind of text. The file header says the body comes from localized resources chosen by vendor and language, and the link from the vendor's settings. The people who maintain those texts probably think of them as mail copy, quite possibly as HTML, and not as format strings where every literal brace has to be doubled. Both calls sit before the recipients are built, so an exception there means no mail at all for that user, and for everyone else who shares the template.

Take the body `p{color:red} Hello {0}, use {1} from {2}`. Under the present lines string.Format reaches `{c`, finds no argument index and throws. With first name Ann, link `reset/abc` and vendor Shop, I want `p{color:red} Hello Ann, use reset/abc from Shop`. Now take the correctly escaped form, `p{{color:red}} Hello {0}, use {1} from {2}`. It already gives that same text today and has to keep doing so.

The second form rules out the obvious approach of dropping string.Format for plain replacement, because every properly escaped template would start showing doubled braces. The opposite approach, a custom pass that always collapses doubled braces, is no better: in unescaped CSS a nested block can legitimately end in `}}`, and collapsing it would break the style. Without knowing which convention the author followed, the text is ambiguous. Whether string.Format accepts the whole template is the best signal there is.

So FillTemplate calls string.Format first and returns its result whenever it succeeds. That keeps escapes, alignment and everything else about well-formed templates as they are, without my having to reimplement any of it. Only when a FormatException occurs does it fall back to replacing the simple numbered placeholders and leaving all other characters alone. The exception is part of the normal path for a malformed template, which I accept here: a reset mail is a rare operation, and one exception costs little next to sending it.

The fallback must not hide a template that cannot do its job. If a link setting reads `reset/{token}`, string.Format throws today. Leaving the braces alone would send the user a link with no token in it, which is worse than a visible failure. Each call therefore names the position it cannot do without: 0 for the token in the link, 1 for the link in the body. The exception filter checks that this placeholder is literally present. If it is not, the original FormatException travels on exactly as it does now. A template that is well formed but omits the placeholder never throws, so its result is also what it is today.

I use one regular expression pass and not a chain of string.Replace calls. With a chain, a first name containing `{1}` would be inserted first and then have the link substituted into it by the next call. Regex.Replace scans only the template, so inserted values are never examined again, which matches how string.Format treats its arguments. Each value is turned into text through string.Format with a bare {0}, so a token that is not a string is rendered by the same rules in both branches, and a null value still becomes empty text.

A few inputs need a deliberate answer. A position with no matching value, such as `{3}` in the body, makes string.Format throw; the fallback leaves it in the text as written, so the mistake can be seen but does not block the mail. The pattern accepts a single digit, which covers the three values in use and keeps int.Parse safe from absurdly long numbers. A template that mixes escaped and unescaped braces keeps its doubled braces in the fallback. That is a cosmetic flaw, and the reset link is still delivered.

The comment above the two calls becomes false once this is in place, so it has to describe the new rule, and the header should mention it too since it explains where the templates come from. FormatException and Regex need their namespaces, so I import System and System.Text.RegularExpressions explicitly. The method signature and the values passed into each template do not change.

Tests should pin down both body examples above giving identical text, a body with `{3}` that keeps it literally while the link is filled, a first name of `{1}` that arrives unexpanded next to a stray brace, and a link template of `reset/{token}` that still throws FormatException. A link such as `reset/{0}/{x}` with token `abc` should come out as `reset/abc/{x}`, where it throws today.

@@ -4,9 +4,13 @@
  * measured against database UTC time, using a minutes value read from system parameters. Mail
  * body, subject and sender come from localized resources chosen by the user's vendor and language.
  * The link template comes from the vendor's settings, and the vendor's display name is filled into
+ * the body. Both templates are composite format strings, but a template with stray braces is still
+ * filled as long as it has a place for its essential value: the token in the link, the link in
  * the body.
  */
+using System;
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 using WeR.Infrastructure.Configuration.Email;
 using WeR.Infrastructure.Entites.Resources;
 using WeR.Infrastructure.Enums.Resources;
@@ -26,6 +30,14 @@
     private const string ResetPasswordMailBodyKey = "MailBody";
     private const string ResetPasswordMailSubjectKey = "MailSubject";
     private const string ResetPasswordMailSenderKey = "MailSender";
+
+    // Positions of the values without which a reset mail is of no use to the user: the token in
+    // the link template and the finished link in the mail body.
+    private const int LinkTokenPosition = 0;
+    private const int MailBodyLinkPosition = 1;
+
+    // Matches a plain numbered placeholder such as {0}. Any other use of braces is ordinary text.
+    private static readonly Regex PlaceholderPattern = new Regex(@"\{([0-9])\}");
 
     private readonly IDateTimeProviderDataAccess _dateTimeProviderDataAccess;
 
@@ -83,11 +95,12 @@
         var mailSubject = resources.GetResource(ResetPasswordMailSubjectKey, vendorId: vendorId, languageId: languageId).Value;
         var mailSender = resources.GetResource(ResetPasswordMailSenderKey, vendorId: vendorId, languageId: languageId).Value;
 
-        // The vendor link is itself a format string whose {0} receives the token. The mail body
-        // then takes {0} first name, {1} the finished link and {2} the vendor name. A template
-        // with bad placeholders makes string.Format throw FormatException.
-        var resetPasswordLink = string.Format(GetResetPasswordLink(user), resetPasswordToken.Token);
-        var formattedMailBody = string.Format(mailBody, user.FirstName, resetPasswordLink, vendorName);
+        // The vendor link is itself a template whose {0} receives the token. The mail body then
+        // takes {0} first name, {1} the finished link and {2} the vendor name. Stray braces in
+        // either template are kept as text. A malformed template that also lacks its essential
+        // placeholder still throws FormatException.
+        var resetPasswordLink = FillTemplate(GetResetPasswordLink(user), LinkTokenPosition, resetPasswordToken.Token);
+        var formattedMailBody = FillTemplate(mailBody, MailBodyLinkPosition, user.FirstName, resetPasswordLink, vendorName);
 
         // Only the user's own address is a recipient.
         var recipients = EmailRecipientsDto.GetNewInstance(new[] { user.Email });
@@ -113,6 +126,31 @@
         return _vendorsDal.GetVendorSettings(user.VendorId).ResetPasswordFullLink;
     }
 
+    private static string FillTemplate(string template, int essentialPosition, params object[] values)
+    {
+        try
+        {
+            // A well-formed template, including one with escaped braces, is formatted as usual.
+            return string.Format(template, values);
+        }
+        catch(FormatException) when(template.Contains("{" + essentialPosition + "}"))
+        {
+            // The template has braces that are not valid placeholders, for example a style rule
+            // like p{color:red}. Only the known placeholders are filled, in a single pass, so
+            // braces inside the inserted values are never taken for placeholders.
+            return PlaceholderPattern.Replace(template, match =>
+            {
+                var position = int.Parse(match.Groups[1].Value);
+                // A number without a matching value stays in the text as written.
+                if(position >= values.Length)
+                {
+                    return match.Value;
+                }
+                return string.Format("{0}", values[position]);
+            });
+        }
+    }
+
     private int GetTempTokenExpirationMinutes()
     {
         const int defaultMinutes = 24 * 60;
